Fetching one bank transaction and fetching the list each carry their own copy of the same steps: run the query, map the rows, close the reader, release the connection. A fix to one can easily miss the other. Keep those steps in a single place so both reads stay in step, with callers getting exactly the results they get today, including null for an unknown id.

Select and SelectAll differ only in what they ask for and how many rows they want back. Once the parameters are bound, both call ExecuteReader, pass rows to ConvertDataRowToObject, close the reader, hand the command's connection and the transaction to CloseConnection, and return. The order of closing matters, since the reader has to be finished before the connection is released, and that order is currently written out twice. Any later change to how these reads clean up has to be made in both methods, and nothing warns whoever changes only one.

I want one private method, ReadBankTrans, that takes a prepared command and the transaction, gathers the mapped rows in a list, and does the closing. SelectAll returns that list as it is. Select takes FirstOrDefault of it, which gives null when the list is empty, the same answer its unset local gives now. I could move only the two closing calls into a helper, but the reader handling and the mapping would still be repeated, and those belong with the closing.

The one real difference is that Select reads at most one row, while a shared loop would map every row the query yields. GBankTransID is probably unique in the view, but I don't want to lean on that: a second row that failed to map would throw where today it is never looked at. So the helper also takes a CommandBehavior. Select passes SingleRow, with which the SQL Server reader stops after the first row, and SelectAll passes Default, which is equivalent to the parameterless ExecuteReader it uses now.

Take an id with one matching row. Today Read returns true once, the row is mapped and that model is returned; afterwards the list holds one model and FirstOrDefault returns it. For an id that has been deleted, Read returns false at once: today the local stays null, and afterwards the empty list gives null. For a financial year with three qualifying rows, SelectAll returns three models in the query's order both before and after, and with no qualifying rows it returns an empty list, never null. If mapping throws, the closing calls are skipped in both versions; I'm leaving that alone, because changing failure behaviour is a separate decision, and it would now be made in one spot.

Public signatures and SQL text stay put, so callers need no changes. The tests already save a transaction, read it back by id, list it under a parent user, expect an empty list for the child, and expect null after deletion, which exercises both paths through the helper. What I'd want pinned down beyond that is a list of several rows coming back complete and in descending BankTransNo order, because that is what would break if the single-row behaviour were ever passed for the list.

@@ -99,22 +99,31 @@
       sqlcmd.CommandText = "SELECT * FROM View_BankTrans WHERE GBankTransID = @GBankTransID";
       sqlcmd.Parameters.AddWithValue("@GBankTransID", GBankTransID);
 
-      IDataReader iDataReader = sqlcmd.ExecuteReader();
-      BankTransModel banktransmodel = null;
-
       // Only the first matching row is used; with no match the method returns null.
-      if (iDataReader.Read())
-        banktransmodel = ConvertDataRowToObject(iDataReader);
-
-      iDataReader.Close();
-      DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
-
-      return banktransmodel;
+      return ReadBankTrans(sqlcmd, sqlTran, CommandBehavior.SingleRow).FirstOrDefault();
     }
 
     #endregion
 
     #region Reader all methods
+
+    /// <summary>
+    /// Runs a prepared View_BankTrans query, maps the rows it returns in order, then closes the
+    /// reader and releases the command's connection
+    /// </summary>
+    static List<BankTransModel> ReadBankTrans(SqlCommand sqlcmd, SqlTransaction sqlTran, CommandBehavior behavior)
+    {
+      IDataReader iDataReader = sqlcmd.ExecuteReader(behavior);
+      List<BankTransModel> listBankTrans = new List<BankTransModel>();
+
+      while (iDataReader.Read())
+        listBankTrans.Add(ConvertDataRowToObject(iDataReader));
+
+      iDataReader.Close();
+      DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+
+      return listBankTrans;
+    }
 
     /// <summary>
     /// This method gets all BankTranss info
@@ -134,17 +143,7 @@
       sqlcmd.Parameters.AddWithValue("@FinancialYear", FinancialYear);
       sqlcmd.Parameters.AddWithValue("@ParentGuCode", GuCode);
 
-      IDataReader iDataReader = sqlcmd.ExecuteReader();
-
-      List<BankTransModel> listBankTrans = new List<BankTransModel>();
-
-      while (iDataReader.Read())
-        listBankTrans.Add(ConvertDataRowToObject(iDataReader));
-
-      iDataReader.Close();
-      DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
-
-      return listBankTrans;
+      return ReadBankTrans(sqlcmd, sqlTran, CommandBehavior.Default);
     }
 
 
